When the service is set to ignore watch exceptions, a failure while turning a sample into a monitor record still escapes the watcher. A storage error in the stock writer, for example, stops the whole run, and the instances after it get no records. Record-writing failures should follow the same setting as sampling failures: rethrown when exceptions are not ignored; otherwise logged once per instance and then skipped, with a single recovery message when writing works again. This applies to every watcher built on the shared monitor base, not only the memory watchers.

WriteInstanceMonitor guards only the sampling call. Its try block holds inInstanceMonitor.Monitor() and the recovery check for 2010. The catch looks at IgnoreWatchException, logs 2200 once and sets the instance's failure flag. After the try comes the JustCreate check, and then Monitor_WriteInstance is called with no handler around it. So anything the subclass writer throws goes straight up through WriteInstanceMonitorList and Watch, whatever IgnoreWatchException says. The doc on Watch states that exceptions escape only when IgnoreWatchException is off, and for writer failures that is not true today.

The writers can fail. The physical writer builds a ComputerInfo and reads TotalPhysicalMemory on every call. Both writers construct a monitor record and either seed a StockMonitor or call StockAndWrite, and that probably reaches whatever stores the records. Take the physical watcher with IgnoreWatchException on and a StockAndWrite that throws for the instance "PhysicalMemory". Today the exception leaves Watch, the run ends with an exception instead of ReturnCodeZero, and it happens again on every run with no log through the base class. After the change the first failing run logs 2200 with "PhysicalMemory" and the exception text, and Watch returns ReturnCodeZero. Later failing runs say nothing more. The first run where the write succeeds logs 2010 for "PhysicalMemory" once.

The base class is shared. The disk, CPU, network and performance watchers derive from WTCBase_Monitor, and the performance watcher calls WriteInstanceMonitor from its own list loop. A throwing writer on one instance today also cuts off every instance after it in that run. With the failure caught and the method returning, WriteInstanceMonitorList goes on to the next instance. All of those watchers gain this behaviour, and that is the intent.

I can't reuse the instance's own failure flag (BeforeExceptionMessage, set through SetBeforeExceptionMessage). RefreshInstanceMonitor reads that flag as "the last sample failed, swap in the fresh instance". A writer failure on that flag would replace the instance on the next refresh, and the fresh instance starts with no StockMonitor. The stock would be thrown away and, probably, JustCreate would be set again, which costs one more sample before any record. That is worse than the failure itself. The flag also carries the meaning that the sample failed, and that is not what happened.

So I keep a separate set of instance names in the base class, m_WriteFailedInstanceNames. Keying by name rather than by object means the flag survives the refresh swap. When a sample fails and the instance is replaced by a fresh one with the same name, a pending write failure for that name stays recorded, and its recovery message still fires once. HashSet comes from System.Collections.Generic, which is already imported, so nothing new is needed.

The set has to be cleared when an instance really goes away. In the sweep, an unchecked instance is logged as 2900 and removed. I drop its name from the set at the same point. Otherwise a vanished instance that comes back later under the same name would log a spurious 2010 on its first good write. The silent ToRemove path leaves the set alone, because the replacement under the same name is already in the list. Duplicate names cannot build up otherwise: new entries are added only when doContainsKey finds no match or when they replace a matched entry that is marked ToRemove, and the ToRemove entry is handled before the Checked test.

For messages I reuse 2200 (instance name plus exception message) and 2010 (instance name) from m_UCSResource. They carry the same arguments, and a new resource id would need a resource entry that this class cannot supply. The wording of 2200 probably speaks of monitoring an instance in general; that still has to be checked. I extend the m_UCSResource doc to say these two ids also cover record writing.

The handler follows the sampling catch exactly. If IgnoreWatchException is false the writer exception is rethrown with throw ex, as the file does elsewhere, so callers who do not ignore exceptions see the same exception as today. If it is true, the name is checked with Contains == false, logged and added, and the method returns. After a successful write, a name that is in the set is logged as 2010 and removed. I use explicit Contains comparisons rather than testing the return of Add or Remove, to match the == true / == false style around it.

The two flags stay independent. A failed sample returns before the JustCreate check and before the writer, so a sample failure never counts as a write recovery, and a write failure never touches BeforeExceptionMessage. The JustCreate pass also returns before the writer, so a first sample after creation neither clears nor sets the write flag. Recovery is logged only on a write that actually succeeds.

One edge case is the seeding path. If new StockMonitor_Memory_Physical or StockMonitor_Memory_Virtual throws, the assignment never happens and StockMonitor stays null. The next successful sample tries to seed again, which is the right retry. If StockAndWrite throws partway through, the stock object is kept. Whatever it has buffered stays with it for the next call, as it would after an escaped exception today.

I also update the docs that describe this flow. The Watch summary now names fetching, sampling and writing as the three sources of exceptions that escape only when IgnoreWatchException is off. The WriteInstanceMonitor summary describes the separate write failure handling and says it does not cause the instance to be replaced. The Overridable summary tells subclass authors that exceptions from Monitor_WriteInstance are handled the same way.

A test should cover several cases. A stub WTCBase_Monitor whose writer throws, with IgnoreWatchException on, should get ReturnCodeZero from Watch, exactly one 2200 over repeated failing runs, and exactly one 2010 on the first good write. A second instance after the failing one should still reach its writer in the same run. With IgnoreWatchException off, the writer exception should still leave Watch. An instance that fails to write, disappears (2900) and comes back should not log 2010. An instance that fails to write, then fails to sample and gets swapped, should still log 2010 once when its write finally succeeds.

@@ -86,7 +86,8 @@
         #region Data
         /// <summary>
         /// Resource set used for this base class's own messages (2000, 2010, 2020, 2021, 2200,
-        /// 2900), separate from the subclass messages that are logged without it.
+        /// 2900), separate from the subclass messages that are logged without it. 2200 and 2010
+        /// serve both sampling and record writing failures and recoveries.
         /// </summary>
         private lorrevia.com.UCS.Resource.UCSResource m_UCSResource;
 
@@ -95,6 +96,13 @@
         /// fetch logs 2021 and clears it.
         /// </summary>
         private bool m_Before2020Message;
+
+        /// <summary>
+        /// Names of instances whose last record write failed and was logged as 2200. Kept by name
+        /// rather than on the instance, so that it stays separate from the sample failure flag and
+        /// survives the replacement of an instance after a failed sample.
+        /// </summary>
+        private HashSet<string> m_WriteFailedInstanceNames;
         #endregion
 
         #region Structor
@@ -104,6 +112,7 @@
             this.m_UCSResource = new lorrevia.com.UCS.Resource.UCSResource("WTCBase_Monitor");
 
             this.m_Before2020Message = false;
+            this.m_WriteFailedInstanceNames = new HashSet<string>();
 
             this.InstanceMonitorList = new List<InstanceMonitor>();
         }
@@ -120,7 +129,8 @@
         #region WatchBase
         /// <summary>
         /// Each run refreshes the instance list first and then writes samples for the instances
-        /// that remain. Exceptions escape only when IgnoreWatchException is off.
+        /// that remain. Exceptions from fetching instances, sampling them or writing their records
+        /// escape only when IgnoreWatchException is off.
         /// </summary>
         public override int Watch()
         {
@@ -216,6 +226,9 @@
                 if (instanceMonitor.Checked == false)
                 {
                     LogWriterForWTC.WriteLogInformationMessage(m_UCSResource, 2900, instanceMonitor.InstanceName);
+                    // A vanished instance takes its write failure with it, so a later instance of
+                    // the same name does not log a recovery it never needed.
+                    this.m_WriteFailedInstanceNames.Remove(instanceMonitor.InstanceName);
                     InstanceMonitorList.Remove(instanceMonitor);
                     continue;
                 }
@@ -258,6 +271,10 @@
         /// Samples the instance; on success it logs recovery 2010 once if the instance had failed
         /// before. On failure it rethrows unless IgnoreWatchException is set; otherwise it logs
         /// 2200 once and sets the flag that also makes the next refresh replace the instance.
+        /// A failure of the record writer follows the same rule: it is rethrown unless
+        /// IgnoreWatchException is set, otherwise 2200 is logged once per instance name and 2010
+        /// once on the next successful write. A write failure does not replace the instance, so
+        /// its StockMonitor is kept.
         /// </summary>
         protected void WriteInstanceMonitor(InstanceMonitor inInstanceMonitor)
         {
@@ -294,7 +311,30 @@
                 return;
             }
 
-            Monitor_WriteInstance(inInstanceMonitor);
+            try
+            {
+                Monitor_WriteInstance(inInstanceMonitor);
+            }
+            catch (Exception ex)
+            {
+                if (this.INIWatchSRV.IgnoreWatchException == false)
+                {
+                    throw ex;
+                }
+
+                if (this.m_WriteFailedInstanceNames.Contains(inInstanceMonitor.InstanceName) == false)
+                {
+                    LogWriterForWTC.WriteLogWarningMessage(m_UCSResource, 2200, inInstanceMonitor.InstanceName, UserException.GetExceptionMessage(ex));
+                    this.m_WriteFailedInstanceNames.Add(inInstanceMonitor.InstanceName);
+                }
+                return;
+            }
+
+            if (this.m_WriteFailedInstanceNames.Contains(inInstanceMonitor.InstanceName) == true)
+            {
+                LogWriterForWTC.WriteLogWarningMessage(m_UCSResource, 2010, inInstanceMonitor.InstanceName);
+                this.m_WriteFailedInstanceNames.Remove(inInstanceMonitor.InstanceName);
+            }
         }
         #endregion
         #endregion
@@ -302,7 +342,8 @@
         #region Overridable
         /// <summary>
         /// The writer is called only for a sample that succeeded and is not the first one for its
-        /// instance.
+        /// instance. Exceptions it throws are rethrown or logged once per instance according to
+        /// IgnoreWatchException, in the same way as sampling failures.
         /// </summary>
         protected abstract InstanceMonitor[] Monitor_GetInstances();
         protected abstract void Monitor_WriteInstance(InstanceMonitor inInstanceMonitor);
